Outside the one mode that sends the clarifier slider's own position, each scroll sends the distance moved since the last stored position in a field padded to four digits. A jump of more than 9999 overflows that field: going from -6000 to 6000 sends "12000". A scroll that ends where it started still sends a pointless "0000" step.

Long moves should reach the radio in full, using only four-digit steps, and a scroll without movement should send nothing. If sending fails partway, the next scroll must not repeat what already went out. The offset box, the speech and the position-based mode stay as they are.

In the relative modes the handler takes the distance between ColorSlider14.Value and the stored clarifierOffsetValue, picks a prefix by direction, and sends the magnitude with PadLeft(4, '0'). PadLeft only sets a minimum width, which the comment in that branch already admits: five or more digits go through as they are. The padding suggests the command expects four digits, so a fifth probably makes it malformed or lets the radio misread it.

This is easier to reach than it looks, because a step can be twice as long as any position. Both ends of a move can fit in four digits while the distance between them does not. With a stored offset of -6000 and the slider at 6000, the present code sends "12000" in one command and then stores 6000. If the radio rejects that, the program believes it is at 6000 while the radio has not moved, and since every later step is measured from the stored value, the error stays. Whether the slider's configured range allows such a jump still has to be checked, but nothing in the handler rules it out.

The other end of the range is odd too. The comparison is >= 0, so a scroll event with no movement takes the upward branch and sends "0000". That asks the radio to move by nothing and costs a round trip on the link. A slider control can well raise a closing scroll event at an unchanged value, so this probably happens in ordinary use.

Clamping the step to 9999 would be the smallest change, but it is wrong here: the slider and offsetTextBox would show 6000 while the radio received only part of the move. Truncating the text is worse, since it sends an unrelated number. Because these commands carry movement, consecutive ones add up, so splitting a long distance into several steps keeps both the command format and the total. The position-based branch cannot use this trick, because a position split in two is not the same position, so I leave that branch alone.

I put the splitting in one private method that both directions use. It receives the prefix, a direction of 1 or -1 and the distance, and sends at most 9999 at a time until nothing remains. For -6000 to 6000 it sends "9999" and then "2001" behind the upward prefix. A move from 120 to 185 still gives a single "0065", exactly as now. A distance of zero never enters the loop, so the empty step disappears without a special case in the handler.

The stored reference needs more care once a move can take several commands. Today it is assigned after the only send, so if SendCommand throws, the old reference survives and the next scroll covers the whole distance again. If I kept one assignment at the end, a failure on the second command would leave -6000 stored although 9999 had already gone out, and the next scroll would send that part twice. So clarifierOffsetValue advances straight after each send. In the example it goes to 3999 and then to 6000; a failure between the two leaves 3999, and the next scroll sends only what is missing.

This moves the update slightly earlier: the reference reaches the slider's position before offsetTextBox is set, where today it follows. I accept that, because the final value is the same and the box takes its text from the slider rather than from the reference. The separate assignments in the two branches then have nothing left to do. The comments that speak of a single command per scroll also have to say that there may be several or none.

I keep refreshing the offset box and the speech when the distance is zero. The box may show something older if the other mode was used in between, since that branch updates the text without touching the stored offset. The reply from SendCommand is unused in both relative branches today, so the new method ignores it as well. One thing to check on hardware is that the radio accepts two step commands back to back; SendCommand probably waits for its reply, which would space them.

A test with a recording link should pin down 120 to 185 as one "0065", -6000 to 6000 as "9999" then "2001", and the reverse move as the same numbers behind the other prefix. A distance of exactly 9999 must stay one command and 10000 must become "9999" and "0001". An unchanged slider should send nothing, and a link that throws on its second call should leave the reference at 3999 in the long example.

@@ -1,8 +1,9 @@
 /*
  * Turns slider scrolls into commands sent over radioLink, then shows the new value in
- * offsetTextBox and optionally speaks it. In every mode but one, the command carries the change
- * since the last stored position, and clarifierOffsetValue keeps that reference. In the remaining
- * mode, the command carries the slider's own value, split by sign.
+ * offsetTextBox and optionally speaks it. In every mode but one, the commands carry the change
+ * since the last stored position: several of them when the change is too long for four digits,
+ * none when there is no change. clarifierOffsetValue keeps that reference and advances with each
+ * command sent. In the remaining mode, the command carries the slider's own value, split by sign.
  */
 using System;
 using System.Windows.Forms;
@@ -12,8 +13,9 @@
     {
         private void OnClarifierSliderScroll(object sender, ScrollEventArgs e)
         {
-            // Outside the mode read here, the command uses the slider's movement since the last
-            // scroll, not its position.
+            // Outside the mode read here, the commands use the slider's movement since the last
+            // stored position, not the position itself. A long movement takes several commands,
+            // and a scroll without movement takes none.
             if (ActiveMode != EmbeddedStrings.ReadString(19780))
             {
                 int previousOffset = clarifierOffsetValue;
@@ -22,14 +24,11 @@
                 if (ColorSlider14.Value - previousOffset >= 0)
                 {
                     // For example, a previous value of 120 and a slider value of 185 give a step
-                    // of 65, sent as "0065"; PadLeft does not truncate, so five or more digits
-                    // pass through unchanged.
+                    // of 65, sent as "0065"; a previous value of -6000 and a slider value of 6000
+                    // give 12000, sent as "9999" and then "2001".
                     int step = Math.Abs(ColorSlider14.Value - previousOffset);
-                    string reply = radioLink.SendCommand(EmbeddedStrings.ReadString(75606) + Convert.ToString(Math.Abs(step)).PadLeft(4, '0') + EmbeddedStrings.ReadString(18086), true);
+                    SendClarifierSteps(EmbeddedStrings.ReadString(75606), 1, step);
                     offsetTextBox.Text = Convert.ToString(ColorSlider14.Value);
-                    // Storing the position after sending means the next scroll measures its step
-                    // from here.
-                    clarifierOffsetValue = ColorSlider14.Value;
                     if (global::ElmeLix.Properties.Settings.Default.SpeechEnable)
                     {
                         SpeechAnnouncer.CancelSpeech();
@@ -39,9 +38,8 @@
                 else
                 {
                     int step = Math.Abs(ColorSlider14.Value - previousOffset);
-                    string reply = radioLink.SendCommand(EmbeddedStrings.ReadString(75611) + Convert.ToString(Math.Abs(step)).PadLeft(4, '0') + EmbeddedStrings.ReadString(18086), true);
+                    SendClarifierSteps(EmbeddedStrings.ReadString(75611), -1, step);
                     offsetTextBox.Text = Convert.ToString(ColorSlider14.Value);
-                    clarifierOffsetValue = ColorSlider14.Value;
                     if (global::ElmeLix.Properties.Settings.Default.SpeechEnable)
                     {
                         SpeechAnnouncer.CancelSpeech();
@@ -77,5 +75,25 @@
                 }
             }
         }
+
+        // The largest movement that fits the four-digit field of one step command.
+        private const int MaxClarifierStep = 9999;
+
+        // Sends a movement of the given distance as one or more step commands, or none when the
+        // distance is zero. The direction is 1 for up and -1 for down, and must match the prefix.
+        private void SendClarifierSteps(string prefix, int direction, int distance)
+        {
+            string suffix = EmbeddedStrings.ReadString(18086);
+            int remaining = distance;
+            while (remaining > 0)
+            {
+                int part = Math.Min(remaining, MaxClarifierStep);
+                radioLink.SendCommand(prefix + Convert.ToString(part).PadLeft(4, '0') + suffix, true);
+                // Advancing the reference after every command means that a failure partway leaves
+                // it at what was sent, so the next scroll measures only the rest.
+                clarifierOffsetValue += direction * part;
+                remaining -= part;
+            }
+        }
     }
 }
